The salary-advance screen lets anyone record an advance of any size. Nothing stops an advance that is larger than what is left of the employee's salary for the month. The remaining-salary payout already refuses a case like this, but ordinary advances get no check at all. Some branches want to forbid such overdrafts, and others want to keep today's freedom. Add an option on the form, off by default, that refuses an advance when it exceeds the employee's remaining salary. The remaining salary must be counted for the month the advance is actually recorded in.

Today the add button's handler checks only two things before it writes a row into solf: the amount box is not empty, and an employee is picked. After that it inserts the amount text as it stands, dated by the yom picker, and then refreshes the grid. The salary and the month's running total are on screen in t1, t2 and t3, but the handler never looks at them. So an advance of 5000 against a salary of 3000 goes in without a word. The payout button, by contrast, compares its totals and shows "لايمكن ان تكون السلفة اكبر من الباقي من المرتب" before it writes anything. The screen is therefore strict in one path and open in the other.

I want a checkbox on the form. When it is ticked, an advance larger than the remaining salary is refused with that same message. When it is clear, the handler behaves exactly as it does now. Leaving it clear by default matters. The salary tests drive this form, and branches that deliberately allow overdrafts rely on the current behaviour, so the check must be something they opt into. I do not want it forced on them.

The obvious shortcut is to compare the typed amount with t3, because that box already holds salary minus advances. It is the wrong number. fill works from the month shown in dat, but the insert dates the new row from yom, and the two pickers are independent. If dat shows March and yom is set to April 2, t3 is March's balance while the new row is added to April. t3 can also be stale. It is refreshed only when the employee combo changes while it has focus, when dat changes, or after an insert, delete or payout. An employee chosen by code, or a box left over from a failed parse, leaves t3 describing something else or leaves it empty. A check built on t3 would pass or refuse for the wrong reasons.

So I compute the balance fresh, for the yom month, at the moment of saving. A new private helper reads mortp for the selected employee code and branch, using the same query the combo handler uses. It then sums mplg from solf for that employee name, for yom's month as 'yyyy/MM' in a LIKE, and for that branch. That follows the way the month report sums mplg and matches months. An empty salary counts as 0. So does a NULL sum, which is what a month without advances gives. The helper returns the difference, or null when either value cannot be read as a number or when the employee row is missing.

I prefer this to having the check call fill first and then read t3. fill works from dat and rewrites the grid and both totals. Doing that as a side effect of pressing add would move the screen away from the month the user is looking at, and it would still check the wrong month. Changing fill itself is out of the question, because the displayed totals are meant to follow dat.

When the option is ticked and the balance cannot be worked out, or the amount does not parse as a number, I refuse with a short message and write nothing. A limit that silently lets an unverifiable amount through would defeat the point of ticking it. The amount box's KeyPress filter lets punctuation through, so text such as "-" or "1,5" can reach the handler. With the option on, such text now has to parse as a double in the current culture. With the option off, nothing about the amount is checked, just as now.

An amount equal to the balance is allowed. The comparison is a strict greater-than, the same as the payout button's. A negative parsed amount is below any non-negative balance, so the new check does not stop it. I am not widening the feature into amount validation, which would be a separate change. The new checks sit after the existing empty-amount and employee checks. That way the existing messages still come first and keep their order, and the SelectedValue used by the salary query is only read once SelectedIndex is known to be valid.

Here is a worked example with a salary of 3000 and advances of 1000 and 1500 already recorded in yom's month, so 500 is left. Entering 600 with the option clear inserts the row as today. With the option ticked, the helper returns 3000 − 2500 = 500, and since 600 > 500 the user sees the refusal message and no row is written. Entering 500 with the option ticked inserts normally, because 500 is not greater than 500. In a second case dat shows March, where t3 reads 0 after a full month of advances, and yom is set in April, where nothing is recorded yet. An advance of 800 with the option ticked is then checked against April's 3000 and goes through. Had the check used t3, it would have been wrongly refused.

The form needs some wiring for this. There is a field declaration for the checkbox, its construction next to the other controls, and its layout properties. I place it at the left under the title, above the add button, clear of the picture box and the employee combo. It gets a TabIndex above the existing ones and is added to the Controls collection. The handler branch and the helper complete the change. The file header comment describes the add flow, so it gets a sentence about the option, otherwise it would undersell what the handler does. Nothing existing is renamed, so the menu entry that opens the form and the tests that locate t1, t2 and t3 by name keep working.

The extra queries run only when the option is ticked, so the default path issues exactly the same SQL as before. The salary query mirrors the one the combo handler already runs, with the branch condition included. The sum query mirrors the month pattern used for reading rows back, so both paths agree on which rows belong to a month.

A test should pin down several things. With the box clear, an over-balance advance is stored as before. With it ticked, the same advance leaves solf unchanged and the grid total stays put. An advance exactly equal to the balance is accepted. The month used is yom's and not dat's, which can be shown by setting the two pickers to different months, one with a full balance and one exhausted. A non-numeric amount is refused only when the option is on.

@@ -3,7 +3,9 @@
  * what is left of a month's salary. Load fills both combos. Picking an employee puts the salary in
  * t1 and calls fill. fill loads that employee's rows for the month in dat, puts their sum in t2
  * and salary minus sum in t3. Every insert and delete calls fill again, so the grid and both
- * totals show the stored rows.
+ * totals show the stored rows. When the limit option is ticked, an advance larger than what is
+ * left of the salary in yom's month (the month the row is stored in) is refused; the balance is
+ * read from the database at that moment, not from t3, which follows dat.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -42,6 +44,7 @@
     private Label label17;
     private Label label40;
     private ComboBox kz;
+    private CheckBox chk_Limit;
     private Button button2;
     private PictureBox pictureBox2;
     private DataGridViewTextBoxColumn Column1;
@@ -93,6 +96,23 @@
       }
       else
       {
+        if (this.chk_Limit.Checked)
+        {
+          // The limit is checked against the month of yom, where the row goes, so an unknown
+          // balance or an amount that is not a number is refused rather than let through.
+          double? left = this.balanceForYom();
+          double amount;
+          if (left == null || !double.TryParse(this.mplg.Text, out amount))
+          {
+            MessageBox.Show("تعذر التحقق من الباقي من المرتب");
+            return;
+          }
+          if (amount > left.Value)
+          {
+            MessageBox.Show("لايمكن ان تكون السلفة اكبر من الباقي من المرتب");
+            return;
+          }
+        }
         // The row stores the employee's name, not the code. ToString puts the culture's date
         // separator where the format has '/', so Replace turns a '-' separator back into '/'.
         // fill's month match depends on that.
@@ -150,6 +170,26 @@
       if (e.Button != MouseButtons.Right || !this.dgv.Focused)
         return;
       this.contextMenuStrip3.Show(Control.MousePosition);
+    }
+
+    /// <summary>
+    /// What is left of the selected employee's salary in the month of yom, the month a new row is
+    /// stored in. An empty salary or a month with no rows counts as 0. Null when the employee row
+    /// is missing or a value cannot be read as a number.
+    /// </summary>
+    private double? balanceForYom()
+    {
+      DataTable salary = DB.GetData("select mortp from employee where employee_cod=" + this.cb_Employee.SelectedValue?.ToString() + " and branch_cod= " + frmlogin.branch + "");
+      if (salary.Rows.Count == 0)
+        return null;
+      DataTable spent = DB.GetData("select sum(mplg) from solf where name=N'" + Esc(this.cb_Employee.Text) + "' and dat like'%" + this.yom.Value.ToString("yyyy/MM") + "%' and branch_cod=" + frmlogin.branch + " ");
+      string mortpText = salary.Rows[0][0].ToString();
+      string sumText = spent.Rows.Count == 0 ? "" : spent.Rows[0][0].ToString();
+      double mortp;
+      double sum;
+      if (!double.TryParse(mortpText == "" ? "0" : mortpText, out mortp) || !double.TryParse(sumText == "" ? "0" : sumText, out sum))
+        return null;
+      return mortp - sum;
     }
 
     private void fill()
@@ -249,6 +289,7 @@
       this.label17 = new Label();
       this.label40 = new Label();
       this.kz = new ComboBox();
+      this.chk_Limit = new CheckBox();
       this.button2 = new Button();
       this.pictureBox2 = new PictureBox();
       this.Column1 = new DataGridViewTextBoxColumn();
@@ -454,6 +495,15 @@
       this.kz.RightToLeft = RightToLeft.Yes;
       this.kz.Size = new Size(44, 27);
       this.kz.TabIndex = 499;
+      this.chk_Limit.AutoSize = true;
+      this.chk_Limit.BackColor = Color.Transparent;
+      this.chk_Limit.Location = new Point(12, 70);
+      this.chk_Limit.Name = nameof (chk_Limit);
+      this.chk_Limit.RightToLeft = RightToLeft.Yes;
+      this.chk_Limit.Size = new Size(270, 23);
+      this.chk_Limit.TabIndex = 502;
+      this.chk_Limit.Text = "منع السلفة اكبر من الباقي من المرتب";
+      this.chk_Limit.UseVisualStyleBackColor = false;
       this.button2.BackColor = Color.Purple;
       this.button2.ForeColor = Color.FromArgb(255, 255, 192);
       this.button2.Location = new Point(493, 463);
@@ -497,6 +547,7 @@
       this.Controls.Add(this.pictureBox2);
       this.Controls.Add(this.label40);
       this.Controls.Add(this.kz);
+      this.Controls.Add(this.chk_Limit);
       this.Controls.Add(this.label17);
       this.Controls.Add(this.button2);
       this.Controls.Add(this.button1);
